Crafters give up on jobs for poor reasons. If every matching workshop is busy when a unit reaches a stage, it drops the job, even with materials in hand and earlier stages finished. A stone mason or blacksmith also sets out on a job whose only forge is closed to that profession, and the tool in hand may come from a workshop other than the one used.

Units should wait a limited time, about half a minute, for a busy workshop and say so in a bubble. They should skip jobs they have no permitted forge for, and take up the tool of the workshop they reach.

The job asks which workshops will do in two places, and the two places disagree. The early check, run before anything is fetched, looks at the tag and, for a Forge, at hasFuel. The search at the start of each stage also looks at beingUsed, at the stonemason and blacksmith flags and at the working positions. Anything the early check lets through and the stage search refuses costs the unit a fetch, and in a later stage it costs finished work too.

The busy workshop is the most common case I expect. With one Loom whose beingUsed is true, the stage search skips it, so positions stays empty and tools stays the empty list it started as. The right hand is emptied, target is built with length 0, and the walk is asked to reach nothing. That walk probably reports failure, and the line after it ends the task. Another crafter finishing a few seconds later would have freed the Loom.

The closed forge is the plainer mistake. Take a StoneMason and a single fuelled Forge whose stonemason flag is false. The early check sees the right tag and fuel and accepts it. At the stage, the same Forge hits the continue, positions is empty again, and the job ends there. Nothing about that outcome depends on timing, so the unit could have known it before it gathered anything.

The tool choice has a smaller fault with the same root. The tools variable is overwritten by every free workshop with the right tag, and that happens before the forge checks. The list that survives belongs to the last such workshop, which may be a Forge the unit is about to skip, and in any case the walk has not yet settled where the unit ends up. If all workshops of one tag share a tool list this does no harm, but the code should not rest on that.

I want one rule for whether this unit may use this workshop, and I want both places to ask it. That rule is canUseWorkshop: the tag matches, the forge is not closed to the profession, and a Forge has fuel. Whether the workshop is busy stays out of it, because busy is a passing state and the other conditions mostly are not. The stage search then adds the beingUsed test and the working position on top.

Making the early check refuse busy workshops would be a simpler answer, but it is the wrong one. A workshop that is busy when the job starts may well be free once the materials are collected, and one that is free at the start may be taken by then. The early check cannot settle that question, so it has to be handled at the stage itself, by waiting. I note beside the early check that busy workshops count there on purpose.

The wait sits in the coroutine and yields null each frame, as the working loop of a stage does. Each frame it repeats the search, so a workshop that frees up, or a new one that is built, is picked up at once. It continues only while some usable workshop is actually busy. If the busy one is dismantled and leaves the set, or a busy Forge has burnt its last fuel, there is nothing left worth waiting for and the job ends without running out the clock.

The wait also needs a ceiling. Two units could each stand at the workshop the other needs next, and if beingUsed follows the unit's presence, neither would ever move. I still have to check how that flag is set, but a limit makes the answer matter less. Thirty seconds of accumulated Time.deltaTime is long enough to outlast a short job and short enough that a stuck crafter returns to other work. The count starts again at each stage, so a long recipe is not punished for an earlier queue.

Put numbers on the Loom case. Today the job ends in the stage where the Loom is busy. With the wait, if the Loom frees after 12 seconds, positions gets one entry, the loop stops, target has length 1 and the walk goes ahead. If it stays busy, waited climbs by 0.02 per frame at that frame time and passes 30 after roughly 1500 frames, and then the task ends with completedSuccessfully never set by this stage. If the Loom is free from the start, the waiting block is skipped entirely and no bubble appears.

For the StoneMason and the closed Forge, the new early check passes over the Forge, found stays false and the existing exit is taken. I keep this silent. The present code would show the needs-fuel bubble for a closed Forge that is also empty, but fuel would not help that unit, so the closed test comes first and the bubble goes away in that one case. An empty Forge that is open to the unit still shows the same text, and the search still moves on to the next workshop.

The tool moves to the moment of arrival. There the workshop is known for certain, since positions is indexed by the unit's own coordinate, so the unit can take a tool from that workshop's list or empty its hand if the list is empty. The visible effect is that a unit walks with whatever it already held and changes tools at the bench. If the walk fails, the hand is left alone. I take the tool before fuel is used and before the work animation starts, so a stage still begins with the right thing in hand.

Waiting brings one detail with the animation. A unit that has just finished a hammering stage may still be playing that clip, and today the walk follows straight away. Standing still while hammering the air would look broken, so the wait begins by playing Idle, the same call cleanup makes. An exit when positions is empty comes before the walk, so the path task is no longer handed an empty target array.

One race remains. Two units waiting for the same Loom can both see it come free in the same frame and both set off. The second will probably find its spot taken and fail its walk, which ends its job as a failed walk does today. Fixing that properly means reserving a workshop, and that belongs with whatever owns beingUsed. The crafting queue and its windows only read resource from this task, and the additions here are all private, so nothing changes for them.

Tests should pin the rule and the wait separately. A StoneMason with only a closed Forge must end before any item task is yielded, while the same Forge with its flag set must go on. A busy workshop freed during the wait must lead to a walk, one that never frees must end the task just past 30 seconds, and one removed from the set must end it on the next frame. With two workshops of one tag and different tool lists, the tool equipped must come from the one the unit stands at.

@@ -2,8 +2,10 @@
  * Runs one crafting job as a coroutine. task() first builds an item list with each input ID
  * repeated once per required unit, plus one tool choice per distinct workshop tag. It ends early
  * if any tag has no usable workshop, then fetches the items. Each workshop tag is one stage: the
- * unit walks to a free matching workshop, equips that workshop's tool and works until a pace
- * counter reaches 1, reporting overall progress through unit.workPercent. After the last stage,
+ * unit waits a limited time if every usable workshop is busy, walks to a free one, equips that
+ * workshop's tool on arrival and works until a pace counter reaches 1, reporting overall progress
+ * through unit.workPercent. canUseWorkshop() is the one rule for which workshops the unit may use;
+ * the early check and every stage both follow it. After the last stage,
  * CraftingManager.CheckCraftingFail decides between a failure with a random loss of inputs and a
  * success that swaps inputs for the product.
  */
@@ -19,6 +21,13 @@
 {
 	public class WorkCraftResource : AWorkTask
 	{
+		/// <summary>
+		/// Longest time in game seconds that a unit stands by for a busy workshop during one
+		/// stage. The limit keeps two units that hold each other's next workshop from waiting
+		/// forever.
+		/// </summary>
+		private const float MAX_WORKSHOP_WAIT = 30f;
+
 		/// <summary>
 		/// Its resourceTypes and resourceAmounts are read as parallel arrays indexed together;
 		/// workshopTags lists the stages in order.
@@ -46,6 +55,52 @@
 			return distance + getPriorityOffset();
 		}
 		
+		/// <summary>
+		/// A Forge can be closed to stone masons or to blacksmiths; every other workshop is open
+		/// to all professions.
+		/// </summary>
+		private bool isClosedToProfession(BuildStructure workshop) {
+			if (workshop.tag != "Forge") return false;
+			return unit.getProfession() is StoneMason && workshop.stonemason == false ||
+			       unit.getProfession() is Blacksmith && workshop.blacksmith == false;
+		}
+
+		/// <summary>
+		/// Whether the unit may work a stage with this tag at the workshop. A busy workshop still
+		/// counts, because it can come free again.
+		/// </summary>
+		private bool canUseWorkshop(BuildStructure workshop, string workshopTag) {
+			if (workshop.tag != workshopTag || isClosedToProfession(workshop)) return false;
+			return workshop.tag != "Forge" || workshop.hasFuel;
+		}
+
+		/// <summary>
+		/// Maps the working spot of every usable workshop that is free right now to the workshop
+		/// itself. The result is empty when there is none.
+		/// </summary>
+		private Dictionary<Coordinate, BuildStructure> findFreeWorkshops(string workshopTag) {
+			Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
+			foreach (BuildStructure workshop in AManager<CraftingManager>.getInstance().workshops) {
+				if (workshop.beingUsed || !canUseWorkshop(workshop, workshopTag)) continue;
+				Vector3[] pos = workshop.GetWorkingPositions(unit);
+				if (pos == null) continue;
+				// pos[0] and pos[1] give the chunk and block of the working spot; keying the map
+				// by that spot lets the arrival coordinate pick the workshop.
+				positions[Coordinate.FromChunkBlock(pos[0], pos[1])] = workshop;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Whether waiting makes sense: some workshop would suit the unit if it were not in use.
+		/// </summary>
+		private bool hasBusyWorkshop(string workshopTag) {
+			foreach (BuildStructure workshop in AManager<CraftingManager>.getInstance().workshops) {
+				if (workshop.beingUsed && canUseWorkshop(workshop, workshopTag)) return true;
+			}
+			return false;
+		}
+
 		public override IEnumerable<ATask> task() {
 			// Mode.All with repeated IDs: types {5} and amounts {3} put 5, 5, 5 into choices.
 			ItemList itemList = new ItemList(ItemList.Mode.All);
@@ -62,10 +117,13 @@
 				foreach (string workshopTag in new HashSet<string>(resource.workshopTags)) {
 					bool found = false;
 					foreach (BuildStructure workshop in AManager<CraftingManager>.getInstance().workshops) {
-						if (workshop.tag == workshopTag) {
-							// An unfuelled Forge only shows a bubble and leaves found false; the
-							// search continues with the remaining workshops.
-							if (workshop.tag == "Forge" && workshop.hasFuel == false) {
+						// A Forge closed to the unit's profession is passed over without a bubble,
+						// since fuel would not make it usable.
+						if (workshop.tag == workshopTag && !isClosedToProfession(workshop)) {
+							// Only an unfuelled Forge is refused here. It shows a bubble and
+							// leaves found false; the search continues with the remaining
+							// workshops.
+							if (!canUseWorkshop(workshop, workshopTag)) {
 								unit.setBubble("The " + workshop.givenName + " needs fuel.");
 							}
 							else {
@@ -113,7 +171,8 @@
 						}
 					}
 					// A tag with no acceptable workshop ends the task before any items are
-					// fetched.
+					// fetched. Busy workshops are acceptable here, since the stage itself can
+					// wait for one.
 					if (!found) yield break;
 				}
 			}
@@ -129,43 +188,23 @@
 				string workshop = string.Empty;
 				if (resource.workshopTags.Length > 0) {
 					workshop = resource.workshopTags[i];
-					HashSet<BuildStructure> workshops = AManager<CraftingManager>.getInstance().workshops;
-					Dictionary<Coordinate, BuildStructure> positions = new Dictionary<Coordinate, BuildStructure>();
-					List<int> tools = new List<int>();
-					foreach (BuildStructure struc in workshops) {
-						if (struc.tag == workshop && !struc.beingUsed) {
-							// Assigned before the forge checks, so tools comes from the last free
-							// matching workshop seen, even a forge skipped below.
-							tools = struc.workshopToolIndexes;
-							if (workshop == "Forge") {
-								if (unit.getProfession() is StoneMason && struc.stonemason == false ||
-								    unit.getProfession() is Blacksmith && struc.blacksmith == false)
-									continue;
-								if (!struc.hasFuel) {
-									continue;
-								}
-							}
-
-							if (struc.GetWorkingPositions(unit) != null) {
-								
-								Vector3[] pos = struc.GetWorkingPositions(unit);
-								// pos[0] and pos[1] give the chunk and block of the working spot;
-								// keying the map by that spot lets the arrival coordinate pick the
-								// workshop.
-								positions[Coordinate.FromChunkBlock(pos[0], pos[1])] = struc;
-							}
+					Dictionary<Coordinate, BuildStructure> positions = findFreeWorkshops(workshop);
+					if (positions.Count == 0 && hasBusyWorkshop(workshop)) {
+						// Stops the work animation of an earlier stage while the unit stands by.
+						unit.PlayAnimation(ALivingEntity.Animations.Idle);
+						unit.setBubble("I am waiting for a free " + workshop.ToLower() + ".");
+						float waited = 0f;
+						// The search is repeated every frame. The wait also ends once no busy
+						// workshop is left that could come free, e.g. after it was removed or
+						// ran out of fuel.
+						while (positions.Count == 0 && waited < MAX_WORKSHOP_WAIT && hasBusyWorkshop(workshop)) {
+							yield return null;
+							waited += Time.deltaTime;
+							positions = findFreeWorkshops(workshop);
 						}
 					}
-					if (tools.Count != 0) {
-						foreach (int index in tools) {
-							if (unit.EquipHandR(AManager<ResourceManager>.getInstance().resourceObjects[index].GetComponent<Resource>())) {
-								break;
-							}
-						}
-					} else {
-						// No tool is required at this workshop, so the right hand is emptied.
-						unit.EquipHandR(null);
-					}
+					// Nowhere to work, so there is no spot to walk to.
+					if (positions.Count == 0) yield break;
 					Coordinate[] target = new Coordinate[positions.Count];
 					int number = 0;
 					foreach (KeyValuePair<Coordinate, BuildStructure> kv in positions) {
@@ -178,11 +217,14 @@
 					if (!path.completedSuccessfully) yield break;
 					// The workshop is found through the unit's final coordinate, so the walk must
 					// end exactly on one of the target spots.
-					unit.LookAtIgnoreHeight(positions[unit.coordinate].transform.position);
+					BuildStructure station = positions[unit.coordinate];
+					unit.LookAtIgnoreHeight(station.transform.position);
+					// Only now is it certain which workshop is used, and so which tool it takes.
+					equipToolFor(station);
 
 					if (workshop == "Forge") {
 						// Fuel is used once per Forge stage on arrival, before the work starts.
-						positions[unit.coordinate].UseFuel();
+						station.UseFuel();
 					}
 				} else unit.EquipHandR(null);
 				switch (workshop) {
@@ -295,5 +337,21 @@
 			unit.PlayAnimation(ALivingEntity.Animations.Idle);
 			base.cleanup();
 		}
+
+		/// <summary>
+		/// Puts the first of the workshop's tools that the unit can equip into its right hand. A
+		/// workshop without tools empties the hand.
+		/// </summary>
+		private void equipToolFor(BuildStructure workshop) {
+			if (workshop.workshopToolIndexes.Count == 0) {
+				unit.EquipHandR(null);
+				return;
+			}
+			foreach (int index in workshop.workshopToolIndexes) {
+				if (unit.EquipHandR(AManager<ResourceManager>.getInstance().resourceObjects[index].GetComponent<Resource>())) {
+					return;
+				}
+			}
+		}
 	}
 }
